Every search method in ESigXmlAnalyzer repeats the same steps. GetAttributeValue and GetElementByAttriValue each turn a null element name into "*" and call GetElementsByTagName. Each also looks attributes up on its own terms and copies an ArrayList into a typed array by hand. CheckAttributeID walks every attribute of every element just to find one named "ID". Because the copies are separate, the rules for finding an attribute can drift apart over time.

The lookup rules should live in one place. Every caller must still get exactly the results, empty arrays, nulls and trace output it gets today.

The class answers three kinds of question about a loaded document. GetAttributeValue collects the values of one attribute across the elements with a given name and namespace. GetElementByAttriValue collects the elements whose attribute matches a value. CheckAttributeID asks whether any element anywhere carries an "ID" attribute with a given value. The signature code depends on all three. It reads Reference URIs, finds the Object element with a target Id, and loops on CheckAttributeID while it picks a fresh id. Whatever I restructure must return the same things for those calls.

The first two methods open the same way. Each creates an ArrayList, turns a null elementName into "*", and calls GetElementsByTagName(elementName, nsURI). Only GetAttributeValue explains what "*" means. Both end the same way too: they allocate a string[] or XmlElement[] of list.Count and copy each entry across with a cast. That copy is what ArrayList.ToArray(Type) already does. It gives a zero-length array for an empty list, so the documented "empty when nothing matches" result holds without the hand loop.

The middle part is where the copies really differ, and that is the real weakness. GetAttributeValue reads Attributes, checks it for null, and then calls GetNamedItem(attributeName). GetElementByAttriValue calls nodeList.Item(i).Attributes.GetNamedItem(attributeName) with no null check. CheckAttributeID does not call GetNamedItem at all. It loops over every attribute and compares wkNode.Name with "ID". These are three spellings of the same lookup: find the attribute whose qualified name is exactly this string. If one of them changes, for example to match by local name and namespace, the others will quietly disagree.

My plan is a few small private helpers rather than one large search routine. GetElements takes over the null-to-"*" rule and the GetElementsByTagName call. FindAttribute takes a node and a name and returns the attribute node or null, treating a node without an attribute collection as having none. MatchesAttribute holds the filtering rule of GetElementByAttriValue. A null attributeName accepts every element, a null attributeValue accepts any element that has the attribute, and otherwise the value must be equal, case-sensitive and exact. Each public method then reads as its own question and shares the lookup.

I also considered one helper that returns matching elements, with GetAttributeValue built on top of it. That seems tidy, but the null cases do not line up. Under GetElementByAttriValue, a null attributeName means "every element". Under GetAttributeValue, a null attributeName reaches GetNamedItem(null), which matches no attribute, so the result is an empty array. If GetAttributeValue went through the element filter, a null name would select every element, and reading the value afterwards would fail. Keeping FindAttribute as the shared piece, with MatchesAttribute only for the element query, leaves both behaviours as they are now.

Folding CheckAttributeID in also needs care. It calls the one-argument GetElementsByTagName("*"), which matches every element whatever its namespace. The two-argument form in GetElements takes a namespace, so I leave that call in place and only replace the inner attribute loop with FindAttribute(node, "ID"). That is equivalent: an element cannot hold two attributes with the same qualified name, and GetNamedItem compares the name exactly, just as Name.Equals("ID") does. The comparison stays wkNode.Value == id.

A null id needs checking for CheckAttributeID. Today a null id never matches, because an attribute's Value is never null. The early exit for an empty document, the exit trace and the false return then follow as before. With FindAttribute the same == comparison against a non-null value still gives false, so no extra guard is needed. A guard would also change where the trace lines fall. On a match the method still returns true straight away with no exit trace, as it does today.

GetElementByAttriValue returns null when nodeList is null. GetElementsByTagName does not, as far as I know, ever return null, but the check is part of the method's visible contract, so I keep it. GetAttributeValue never had that check and I add none. The two methods keep their own differences; only the shared parts move.

The missing null check in GetElementByAttriValue's Attributes access now goes through FindAttribute, which treats a null collection as "no attribute". GetElementsByTagName only yields elements, and an element's Attributes is never null, so no real input changes result. I note it only because it is the one place the rule gets looser. ToArray(typeof(XmlElement)) throws InvalidCastException on a non-element, just as the old cast did, and that cannot happen here either.

An example for GetAttributeValue: a document with two Reference elements in the signature namespace, one with URI="#a" and one with no URI. Called with ELEMENT_REFERENCE_NAME, NAMESPACE_SIGNATURE and ATTRIBUTE_URI_NAME, the present lines skip the second element and return a one-element array holding "#a". With the new lines, GetElements yields the same two elements. FindAttribute returns the URI node for the first and null for the second, and ToArray gives the same single-entry array. If both References carried URI="#a", both versions return two entries, duplicates kept.

An example for GetElementByAttriValue: two Object elements, one with Id="obj1" and one with Id="Obj1", queried for "obj1". Today only the first is added, because Equals is case-sensitive. MatchesAttribute finds the attribute, sees a non-null attributeValue and compares with Equals, so again only the first matches. With attributeValue null both are returned. With attributeName null, every Object element is returned whatever its attributes, as before.

Other places need small fixes. The file header says the two search methods build results from GetElementsByTagName and copy matches into a typed array. That is still broadly true, but it should now say they share the lookup. The comment explaining "*" moves into GetElements. The comment on how null arguments widen the match moves into MatchesAttribute. The comment about duplicates stays with GetAttributeValue's loop. The "exactly ID, not Id" comment stays with CheckAttributeID. GetChildNodes is private and unused, but I leave it alone; it is not part of this.

Tests should pin down the edges that would give away drift. GetAttributeValue with a null elementName should search every element in the namespace. With a null attributeName it should return an empty array, not throw. With an attribute present on several elements it should return duplicates in document order. GetElementByAttriValue should cover a null name, a null value, a case-only mismatch, and no matches, which gives an empty array rather than null. CheckAttributeID should show that "Id" and "id" attributes are not found, that a null id gives false, and that the empty-document path still returns false.

All the changes stay inside the class and the signatures are untouched, so the signature code compiles and behaves as before. The trace calls keep their positions and texts, including the early returns that skip the exit trace. Only the internal duplication goes away.

@@ -3,8 +3,9 @@
  * a node, and then searched by element name and attribute. The constructors prepare loading
  * differently: only the XmlDocument overload sets PreserveWhitespace, reparsing OuterXml, and only
  * the URI overload clears the reader's resolver and closes the reader. GetAttributeValue and
- * GetElementByAttriValue build their results from GetElementsByTagName and copy the matches into a
- * typed array, which is empty when nothing matches.
+ * GetElementByAttriValue share one element lookup and one attribute lookup, and return the matches
+ * as a typed array, which is empty when nothing matches. CheckAttributeID uses the same attribute
+ * lookup across every element of the document.
  */
 using System;
 using System.IO;
@@ -118,36 +119,20 @@
 			MCESigTrace.trace(m_className, mName,0,"enter");			// パフォーマンス測定時に設定
 			
 			System.Collections.ArrayList list = new ArrayList();
-			if(elementName == null)
-			{
-				// "*" makes GetElementsByTagName match every element in the given namespace.
-				elementName = "*";
-			}
-
-			XmlNodeList nodeList = this.GetElementsByTagName(elementName, nsURI);
+			XmlNodeList nodeList = GetElements(elementName, nsURI);
 
 			for(int i=0; i<nodeList.Count; i++)
 			{
-				XmlAttributeCollection attrCol = nodeList.Item(i).Attributes;
-				if(attrCol != null)
+				// Elements without the attribute are skipped, and each element with it adds one
+				// entry, duplicates included.
+				XmlNode node = FindAttribute(nodeList.Item(i), attributeName);
+				if(node != null)
 				{
-					// Looks the attribute up by qualified name; elements without it are skipped,
-					// and each element with it adds one entry, duplicates included.
-					XmlNode node = attrCol.GetNamedItem(attributeName);
-
-					if(node != null)
-					{
-						list.Add(node.Value);
-					}
+					list.Add(node.Value);
 				}
-
-			}
-
-			string[] ret = new string[list.Count];
-			for (int i = 0; i < list.Count; i++)
-			{
-				ret[i] = (string)list[i];
-			}
+			}
+
+			string[] ret = (string[])list.ToArray(typeof(string));
 
 			MCESigTrace.trace(m_className, mName, 0, "exit");		// パフォーマンス測定時に設定
 			return ret;
@@ -174,20 +159,12 @@
 
 			for(int i=0; i<nodeList.Count; i++)
 			{
-				XmlAttributeCollection attrCol = nodeList.Item(i).Attributes;
-				if(attrCol != null)
+				// Only an attribute named exactly "ID" matches, so "Id" or "id" attributes
+				// are not found. The value comparison is an exact string match.
+				XmlNode wkNode = FindAttribute(nodeList.Item(i), "ID");
+				if(wkNode != null && wkNode.Value == id)
 				{
-					// 属性の数だけループ
-					for(int j=0; j<attrCol.Count; j++)
-					{
-						XmlNode wkNode = attrCol.Item(j);
-						// Only an attribute named exactly "ID" matches, so "Id" or "id" attributes
-						// are not found. The value comparison is an exact string match.
-						if(wkNode.Name.Equals("ID") && wkNode.Value == id)
-						{
-							return true;
-						}
-					}
+					return true;
 				}
 			}
 			MCESigTrace.trace(m_className, mName, 0, "exit");		// パフォーマンス測定時に設定
@@ -211,6 +188,63 @@
 		}
 
 		/// <summary>
+		/// 指定したタグ名とネームスペースに一致する要素をすべて取得する。
+		/// </summary>
+		/// <param name="elementName">タグ名</param>
+		/// <param name="nsURI">ネームスペース</param>
+		/// <returns>一致した要素のリスト</returns>
+		private XmlNodeList GetElements(string elementName, string nsURI)
+		{
+			if(elementName == null)
+			{
+				// "*" makes GetElementsByTagName match every element in the given namespace.
+				elementName = "*";
+			}
+			return this.GetElementsByTagName(elementName, nsURI);
+		}
+
+		/// <summary>
+		/// ノードから指定した名前の属性を取得する。
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <param name="attributeName">属性名</param>
+		/// <returns>属性ノード。存在しない場合はnull</returns>
+		private static XmlNode FindAttribute(XmlNode node, string attributeName)
+		{
+			XmlAttributeCollection attrCol = node.Attributes;
+			if(attrCol == null)
+			{
+				return null;
+			}
+			// Looks the attribute up by qualified name, exactly and case-sensitively.
+			return attrCol.GetNamedItem(attributeName);
+		}
+
+		/// <summary>
+		/// ノードが指定した属性条件を満たすか調べる。
+		/// </summary>
+		/// <param name="node">ノード</param>
+		/// <param name="attributeName">属性名</param>
+		/// <param name="attributeValue">属性値</param>
+		/// <returns>条件を満たす可否</returns>
+		private static bool MatchesAttribute(XmlNode node, string attributeName, string attributeValue)
+		{
+			// A null attributeName accepts every element, and a null attributeValue accepts any
+			// element that carries the attribute. The value comparison is exact and
+			// case-sensitive.
+			if(attributeName == null)
+			{
+				return true;
+			}
+			XmlNode attr = FindAttribute(node, attributeName);
+			if(attr == null)
+			{
+				return false;
+			}
+			return attributeValue == null || attr.Value.Equals(attributeValue);
+		}
+
+		/// <summary>
 		/// 指定したタグ要素情報をすべて取得し、配列に格納する。 
 		/// </summary>
 		/// <param name="elementName">タグ名</param>
@@ -224,12 +258,7 @@
 			MCESigTrace.trace(m_className, mName,0,"enter");			// パフォーマンス測定時に設定
 
 			System.Collections.ArrayList list = new ArrayList();
-			if(elementName == null)
-			{
-				elementName = "*";
-			}
-
-			XmlNodeList nodeList = this.GetElementsByTagName(elementName, nsURI);
+			XmlNodeList nodeList = GetElements(elementName, nsURI);
 			if(nodeList == null)
 			{
 				return null;
@@ -237,38 +266,13 @@
 
 			for(int i=0; i<nodeList.Count; i++)
 			{
-				// A null attributeName adds every element, and a null attributeValue adds any
-				// element that carries the attribute. The value comparison is exact and
-				// case-sensitive.
-				if(attributeName != null)
-				{
-					XmlNode node = nodeList.Item(i).Attributes.GetNamedItem(attributeName);
-					if(node != null)
-					{
-						if(attributeValue != null)
-						{
-							if(node.Value.Equals(attributeValue))
-							{
-								list.Add(nodeList.Item(i));
-							}
-						}
-						else
-						{
-							list.Add(nodeList.Item(i));
-						}
-					}
-				}
-				else
+				if(MatchesAttribute(nodeList.Item(i), attributeName, attributeValue))
 				{
 					list.Add(nodeList.Item(i));
 				}
 			}
 
-			XmlElement[] ret = new XmlElement[list.Count];
-			for (int i = 0; i < list.Count; i++)
-			{
-				ret[i] = (XmlElement)list[i];
-			}
+			XmlElement[] ret = (XmlElement[])list.ToArray(typeof(XmlElement));
 			MCESigTrace.trace(m_className, mName, 0,"exit");		// パフォーマンス測定時に設定
 			return ret;
 		}
